The component list for a string parameter offers only one read-only field, and that field always refreshes continuously. Many strings, such as a version or a serial number, do not change while a tool is open, so constant refreshing gains nothing for them. Tool designers should also be able to pick a read-only string field that does not refresh continuously, labelled "String - Read Only (Static)". It should be offered for read-only and writable string parameters alike, listed after the existing entries. The existing entries, their labels and their order must stay as they are.

The read-only row for a string is built in one place, CreateDefaultReadOnlyControlDescriptor, and it sets UpdateContinuously and ReadOnly both to true. AddReadOnlyComponentsListItemViewModels adds exactly one entry from that row, and its own comment calls it the only component a read-only string offers. So anyone who wants to show a string without letting the user edit it also takes on continuous refreshing. For a value that moves, that is right, since the shown text has to follow the device. For a fixed string it is repeated work, probably with device traffic behind it, and the component list gives no way out.

The descriptor already has the switch I need: UpdateContinuously is a plain settable property in the object initialiser. Nothing new is required from StringViewDescriptor. What is missing is a second entry whose row has ReadOnly true and UpdateContinuously false. I set the false value explicitly and do not rely on the descriptor's default. The read-write row does rely on the defaults, but I would rather not have the static field's whole meaning rest on a default that is defined elsewhere and could change.

I considered simply turning continuous refreshing off for the existing read-only row. That would silently freeze the text in every tool that shows a changing string through that entry, so it is the wrong trade. The choice belongs to the person designing the tool, because the parameter descriptor as used here carries nothing that tells a fixed string from a changing one. A separate list entry puts the decision where the component is picked, which is how the editable and read-only variants are already told apart.

To avoid two copies of the long StringViewDescriptor construction, I move it into a private CreateReadOnlyControlDescriptor that takes the refresh flag. CreateDefaultReadOnlyControlDescriptor passes true and so still yields the same row with the same identifier, parameter name and flags. A new public CreateStaticReadOnlyControlDescriptor passes false. I make it public to match the default creators beside it. The constructor is not involved, so ComponentBuildingTreeNodeFactory, which creates the node from a tool parameter name and a parameter descriptor, goes on working unchanged.

Take a read-only string and an empty collection. Today AddReadOnlyComponentsListItemViewModels leaves one entry, "String - Read Only", whose row has UpdateContinuously true and ReadOnly true. With the new code it leaves two: that same entry first, then "String - Read Only (Static)", whose row has UpdateContinuously false and ReadOnly true. For a writable string, the read-write method adds the editable entry and then calls the read-only method, so its list grows from two entries to three, with the new one last. I need no separate call there.

The label is a new constant next to StringReadOnlyIdentifier, kept distinct from it in case something looks entries up by that text. The image is a different matter: I reuse StringReadOnlyImageSource, because both fields are read-only strings and a new picture would mean adding a resource outside this class. The label is enough to tell them apart in the list.

Three comments stop being true and need mending. The one claiming a single component for a read-only string has to go, the one on the read-write row speaks of one read-only row that sets both flags, and the one in the read-write list method speaks of one read-only field. The point I still have to check is how the view treats a read-only row with UpdateContinuously off: it should probably read the value once when the tool opens and then leave it alone. If it never read at all, the field would stay blank, so that deserves a try with a real parameter.

A test should pin the order and the labels for both kinds of parameter, and that the existing read-only entry still carries UpdateContinuously true. It should also pin that the static row has UpdateContinuously false while ReadOnly stays true, since losing the second flag would turn the field into an editable one. Any existing test that counts the list entries for a string would need its number raised by one, which is the intended difference.

@@ -20,6 +20,11 @@
         /// Defines the identifier string for the read only string field.
         /// </summary>
         public const string StringReadOnlyIdentifier = "String - Read Only";
+
+        /// <summary>
+        /// Defines the identifier string for the read only string field that does not refresh continuously.
+        /// </summary>
+        public const string StringReadOnlyStaticIdentifier = "String - Read Only (Static)";
 
         /// <summary>
         /// Defines the image source for a string node.
@@ -64,27 +69,48 @@
 
         public IControlDescriptor CreateDefaultReadOnlyControlDescriptor()
         {
-            // A read-only row refreshes continuously so the shown text follows the device value.
+            // The default read-only row refreshes continuously so the shown text follows the
+            // device value.
+            return CreateReadOnlyControlDescriptor(true);
+        }
+
+        /// <summary>
+        /// Creates a read-only row that does not refresh continuously, meant for text that stays
+        /// the same while the tool is open.
+        /// </summary>
+        public IControlDescriptor CreateStaticReadOnlyControlDescriptor()
+        {
+            return CreateReadOnlyControlDescriptor(false);
+        }
+
+        private IControlDescriptor CreateReadOnlyControlDescriptor(bool updateContinuously)
+        {
+            // The read-only rows differ only in whether they refresh continuously.
             return ParameterGroupRow.Of(new StringViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor)
                        {
-                           UpdateContinuously = true,
+                           UpdateContinuously = updateContinuously,
                            ReadOnly = true
                        });
         }
 
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // Left with the StringRowDescriptor defaults, unlike the read-only row, which sets
+            // Left with the StringRowDescriptor defaults, unlike the read-only rows, which set
             // both flags explicitly.
             return ParameterGroupRow.Of(new StringViewDescriptor(ApplicationProperties.Singleton.DefaultParameterIdentifier(ToolParameterName), ToolParameterName, _paramDescriptor));
         }
 
         public void AddReadOnlyComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // The only component a read-only string offers.
+            // The continuously refreshed field comes first, as it suits any string.
             componentViewModels.Add(new ComponentListItemViewModel(StringReadOnlyIdentifier,
                 StringReadOnlyImageSource,
                 toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, CreateDefaultReadOnlyControlDescriptor())));
+
+            // The static field shares the read-only image; its identifier tells the two apart.
+            componentViewModels.Add(new ComponentListItemViewModel(StringReadOnlyStaticIdentifier,
+                StringReadOnlyImageSource,
+                toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, CreateStaticReadOnlyControlDescriptor())));
         }
 
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
@@ -95,7 +121,7 @@
                 StringReadWriteImageSource,
                 toolboxItemFactory.Build(ToolParameterName, _paramDescriptor, CreateDefaultReadWriteControlDescriptor())));
 
-            // Writable strings also offer the read-only field, added after the editable one.
+            // Writable strings also offer both read-only fields, added after the editable one.
             AddReadOnlyComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
         }
     }
